The credential storage test covers only one target and one user, and it cleans up only on the happy path. If a store call throws, the entry stays in the tab-separated store under HOME and can skew later runs. Nothing checks that deleting one target spares another target that starts with the same text. Nothing checks that deleting a target with no entry leaves the store alone, or that storing again with a different user replaces the user. All of these should be pinned down. Every test must also remove what it stored, even when a step fails.

The credential test today calls `Functions.CreateCredential` twice for the target "TERMSRV/server.company.example" and reads the store file with `File.ReadAllLines`. It calls `Functions.DeleteCredentials` and only then asserts. The store path is built inline from the HOME variable and ".cmdkey-credentials". The test pins three things: one line per target, the later password winning, and the quotes and space of the password surviving in the tab-separated line.

The cleanup order is fine when everything works. The delete sits on the straight path between the reads and the asserts, though. If either `CreateCredential` call throws, or `File.ReadAllLines` throws because the file was never written, `DeleteCredentials` never runs. The target then stays in the store under HOME. That store is shared by every credential test and probably by anything else run under the same HOME, so one failure can make a later run start from a dirty file. I want the store, read and delete steps in a try with the delete in a finally. The snapshot taken inside the try is then checked after the finally, exactly as today.

Coverage has gaps as well. The whole store format rests on a line beginning with the target followed by a tab. The existing assertions already match with `StartsWith(target + "\t")`, and that only makes sense if `DeleteCredentials` matches the same way. Suppose `DeleteCredentials("TERMSRV/server.company.example")` matched on a bare prefix. It would also wipe "TERMSRV/server.company.example.backup\tFIRMA\\jdoe\tzwei", and no current test would notice. That case deserves its own test. It should store both targets, delete the shorter one, snapshot the store, and then assert that the shorter target is gone and the longer one is still there, line for line.

The second gap is deleting a target that has no entry at all. The application very likely deletes before it stores, or deletes on logout for a target that may never have been saved. In that case the store must come out unchanged and the call must not throw. I can pin this by storing one known target and taking the full line list. Then I delete "TERMSRV/unknown.company.example" and take the list again. The two arrays must be equal, which also pins the order of the remaining lines.

The third gap is the user part of an entry. The existing test keeps the user fixed and varies only the password. So it cannot tell "replace the entry" apart from "replace only the password field", or from "append and keep the old user". Storing with "FIRMA\\jdoe" first and "FIRMA\\admin" second, with the same password, must leave exactly one line: "TERMSRV/server.company.example\tFIRMA\\admin\tPassw0rt". Comparing the filtered lines against a one-element array covers both the count and the content in one assertion.

All three new tests and the existing one need the store path and a way to pick out the lines of one target. I add a private static `StorePath()` that returns the same `Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".cmdkey-credentials")` the existing test builds inline, and the existing test then uses it. I also add a private static `EntriesFor(lines, target)` that filters with `StartsWith(target + "\t")`. It takes the lines rather than reading the file itself, because the tests must snapshot inside the try and check after the finally. If it read the file, the check would see the store after cleanup, which is the wrong moment.

I do not turn the existing test into one that uses `EntriesFor`. Its three assertions stay exactly as written, including the final read of the store after deletion. I only move the store, read and delete steps into try and finally. The local `stored` is declared before the try so it stays in scope for the asserts. The compiler accepts the definite assignment, because any path that leaves the try without assigning `stored` does so by exception.

Here is an example under the current code. Suppose the first `CreateCredential` succeeds and the second throws because of some quoting problem. The store then holds "TERMSRV/server.company.example\tFIRMA\\jdoe\talt" after the test fails. With the new shape, the finally deletes that target and the store goes back to what it was before the test. The failure itself is still reported.

A second example concerns the prefix case. Suppose the store holds "TERMSRV/server.company.example\tFIRMA\\jdoe\teins" and "TERMSRV/server.company.example.backup\tFIRMA\\jdoe\tzwei". Deleting "TERMSRV/server.company.example" must leave exactly the second line. Today nothing fails whether the implementation leaves it or drops it. With the new test, `Assert.Equal` on the exact backup line fails if the implementation drops it.

In the finally blocks I delete every target the test may have stored, even one the test already deleted in its body. That relies on deleting a missing target being harmless, which is exactly what the unknown-target test asserts. If that assumption ever breaks, that test fails with a clear message, even though the cleanup in another test may then throw too.

I considered a Theory over target pairs or user pairs. The cases differ in shape, though: one checks a snapshot equality, one an exact single entry, one a survivor. Separate Facts with German test values in the file's style read more clearly. Matching with `Assert.Equal` on arrays gives a useful message that shows both arrays when the store order or content drifts.

The header comment says the credential test reads its results from a tab-separated file under HOME. That becomes false in number once there are four such tests, and it says nothing about cleanup. I reword it to say the credential tests read the store and delete every target they stored, also when a step fails. The rest of the header stays.

Nothing outside the test class changes. `Functions` keeps its signatures, and no production behaviour is asked for beyond what the new assertions state. The encryption, RDP file, machine id and message box tests stay untouched. The new helpers are private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Tests the static helpers in Functions one at a time: encryption of the configuration JSON, the
  * RDP file text, credential storage, the machine id from the registry and the message boxes. The
- * credential test reads its results from a tab-separated file under HOME. The message box test
+ * credential tests read their results from a tab-separated file under HOME and delete every
+ * target they store, also when a step fails. The message box test
  * reads caption, icon and text from the shown dialog's fields by name and answers each box so that
  * the call returns.
  */
@@ -20,6 +21,12 @@
 {
     public class FunctionsTests
     {
+        // The tab-separated credential store that CreateCredential and DeleteCredentials work on.
+        private static string StorePath()
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".cmdkey-credentials");
+        }
+
         [Fact]
         public void EncryptJsonThenDecryptJsonGivesTheTextBack()
         {
@@ -62,21 +69,92 @@
         [Fact]
         public void CreateCredentialStoresItAndDeleteCredentialsRemovesIt()
         {
-            string store = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".cmdkey-credentials");
+            string store = StorePath();
             // Target, user and password are joined by tabs, and the space and quotes of the
             // password are kept as they are.
             string entry = "TERMSRV/server.company.example\tFIRMA\\jdoe\tPass \"w0rt\"";
 
             // Storing twice for one target must keep a single entry, the one with the later
             // password.
-            Functions.CreateCredential("TERMSRV/server.company.example", "FIRMA\\jdoe", "alt");
-            Functions.CreateCredential("TERMSRV/server.company.example", "FIRMA\\jdoe", "Pass \"w0rt\"");
-            string[] stored = File.ReadAllLines(store);
-            Functions.DeleteCredentials("TERMSRV/server.company.example");
+            string[] stored;
+            try
+            {
+                Functions.CreateCredential("TERMSRV/server.company.example", "FIRMA\\jdoe", "alt");
+                Functions.CreateCredential("TERMSRV/server.company.example", "FIRMA\\jdoe", "Pass \"w0rt\"");
+                stored = File.ReadAllLines(store);
+            }
+            finally
+            {
+                // Runs even when a store call throws, so no entry is left behind in the store.
+                Functions.DeleteCredentials("TERMSRV/server.company.example");
+            }
 
             Assert.Equal(1, stored.Count(l => l.StartsWith("TERMSRV/server.company.example\t")));
             Assert.Contains(entry, stored);
             Assert.DoesNotContain(File.ReadAllLines(store), l => l.StartsWith("TERMSRV/server.company.example\t"));
+        }
+
+        [Fact]
+        public void CreateCredentialReplacesTheUserOfAnExistingTarget()
+        {
+            string[] stored;
+            try
+            {
+                // A second call with another user must not leave the first user behind.
+                Functions.CreateCredential("TERMSRV/server.company.example", "FIRMA\\jdoe", "Passw0rt");
+                Functions.CreateCredential("TERMSRV/server.company.example", "FIRMA\\admin", "Passw0rt");
+                stored = EntriesFor(File.ReadAllLines(StorePath()), "TERMSRV/server.company.example");
+            }
+            finally
+            {
+                Functions.DeleteCredentials("TERMSRV/server.company.example");
+            }
+
+            Assert.Equal(new[] { "TERMSRV/server.company.example\tFIRMA\\admin\tPassw0rt" }, stored);
+        }
+
+        [Fact]
+        public void DeleteCredentialsRemovesOnlyTheGivenTarget()
+        {
+            // The second target begins with the first, so only the tab after the target tells
+            // the two entries apart.
+            string[] afterDelete;
+            try
+            {
+                Functions.CreateCredential("TERMSRV/server.company.example", "FIRMA\\jdoe", "eins");
+                Functions.CreateCredential("TERMSRV/server.company.example.backup", "FIRMA\\jdoe", "zwei");
+                Functions.DeleteCredentials("TERMSRV/server.company.example");
+                afterDelete = File.ReadAllLines(StorePath());
+            }
+            finally
+            {
+                Functions.DeleteCredentials("TERMSRV/server.company.example");
+                Functions.DeleteCredentials("TERMSRV/server.company.example.backup");
+            }
+
+            Assert.Empty(EntriesFor(afterDelete, "TERMSRV/server.company.example"));
+            Assert.Equal(new[] { "TERMSRV/server.company.example.backup\tFIRMA\\jdoe\tzwei" }, EntriesFor(afterDelete, "TERMSRV/server.company.example.backup"));
+        }
+
+        [Fact]
+        public void DeleteCredentialsForAnUnknownTargetLeavesTheStoreAlone()
+        {
+            string[] before, after;
+            try
+            {
+                Functions.CreateCredential("TERMSRV/server.company.example", "FIRMA\\jdoe", "Passw0rt");
+                before = File.ReadAllLines(StorePath());
+                // No entry exists for this target; the call must neither throw nor touch the
+                // other lines or their order.
+                Functions.DeleteCredentials("TERMSRV/unknown.company.example");
+                after = File.ReadAllLines(StorePath());
+            }
+            finally
+            {
+                Functions.DeleteCredentials("TERMSRV/server.company.example");
+            }
+
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -130,5 +208,12 @@
             Assert.Equal(new[] { "selteRa|Error|Fehler", "selteRa|Warning|Achtung", "selteRa|Information|Hinweis", "selteRa|Question|Weiter?", "selteRa|Question|Weiter?" }, shown);
             Assert.Equal((DialogResult.Yes, DialogResult.No), (yes, no));
         }
+
+        // The store lines whose target is exactly the given one; the tab after the target keeps a
+        // longer target with the same beginning from matching.
+        private static string[] EntriesFor(IEnumerable<string> lines, string target)
+        {
+            return lines.Where(l => l.StartsWith(target + "\t")).ToArray();
+        }
     }
 }
